When a category command fails, callers cannot tell why without comparing message strings. A taken name raises InvalidOperationException. A missing category and a repository that did not store a new category both raise a bare Exception. The delete path also spells its not-found message differently from rename ("nie istnije" instead of "nie istnieje").

Each failure should carry a machine-readable reason together with the id or name involved. Code that catches InvalidOperationException or Exception today must keep working. Both not-found cases should report the same message, so client code can react to the cause instead of parsing Polish text.

Each of the three Handle overloads throws its own exceptions inline. Create throws InvalidOperationException("Nazwa Kategorii istnieje") when the unique-name validator reports the name as taken. It throws a bare Exception("Wystapił błąd podczas tworzenia kategorii") when the repository's Add returns anything other than 1. Rename throws the same InvalidOperationException for a taken name, and a bare Exception("Kategoria nie istnieje") when Get returns null. Delete throws a bare Exception("Kategoria nie istnije") for the same situation. The spelling differs, so the two not-found cases are not even the same string.

This causes two problems. A caller that wants to tell "this id does not exist" from "the database refused the insert" gets the same System.Exception type for both and has only the message left to inspect. A caller that wants the id or the name involved has to remember it from its own command, because the exception carries nothing else. The handler is used from a thin client that calls the three Handle overloads directly, and probably from a UI or service layer above it. Those are the places that need to react differently to each cause.

I want one exception type that holds a reason, the category id when there is one, and the requested name when there is one. I will use one class with an enum reason rather than three separate exception classes. With separate classes every caller would need three catch clauses, and "why did this fail" could not be answered with a single switch. I also will not return a status from Handle. The handler implements ICommandHandler with an int result for create and void for the others, and changing those signatures would ripple into the interface and every caller.

The base class matters for compatibility. Today a taken name is an InvalidOperationException, and someone may catch exactly that type. If the new exception derived straight from Exception, such a catch would stop matching. Deriving from InvalidOperationException keeps that catch working. The two cases that throw a bare Exception today stay catchable by catch (Exception), because InvalidOperationException is an Exception. One difference is visible to callers. A catch (InvalidOperationException) now also receives not-found and persistence failures, which it used to miss. I accept this because all three really are "the operation could not be performed". I will call it out in the type's doc comment.

The messages stay as they are, apart from the delete typo. "Nazwa Kategorii istnieje" and "Wystapił błąd podczas tworzenia kategorii" are passed through unchanged. Both not-found paths will say "Kategoria nie istnieje". That fixes the delete spelling, which the task explicitly asks for.

Rename and delete both run the same Get, null check and throw. Create and rename both run the same validator check and throw. Once the throw sites carry extra data, copying that three times invites them to drift again. The inconsistent message in delete is exactly that kind of drift. So I pull the two checks into private helpers: EnsureNameIsFree(string) and LoadExisting(int). Each handler then reads as "check name, load, mutate, save", and the exception is built in one place per reason. The Add failure stays inline in create because only create can hit it. I type the helper's id parameter as int, because create returns category.Id as int and the test feeds that int straight into RenameCategoryCommand. DeleteCategoryCommand probably uses the same id type, but that still has to be checked when the code compiles.

The order of checks must not change. The existing rename comment says the uniqueness check runs before the lookup, so a taken name is refused even when the id matches nothing. I keep calling EnsureNameIsFree before LoadExisting in rename, and I keep the comment. In create, the name check still happens before the Category is constructed, so a taken name still never reaches _idGenerator or the repository. The comment there needs a small update to name the new type while saying it is still an InvalidOperationException.

Here is what each reason carries. NameAlreadyExists carries the requested name and no id. Create has no id yet, and in rename the name is the thing that is wrong. CategoryNotFound carries the id from the command and no name. PersistenceFailed carries the name but no id. The Category object did get an id from the generator, but nothing was stored under it, so reporting it as "the category" would mislead. CategoryId is an int? so that "no id" is distinguishable from a real id of 0.

Take a delete of a missing id, say DeleteCategoryCommand(42). Today Get(42) returns null and the caller gets System.Exception with message "Kategoria nie istnije". Afterwards the caller gets CategoryCommandException with Message "Kategoria nie istnieje", Failure CategoryNotFound, CategoryId 42 and CategoryName null. It is still caught by catch (Exception).

Take a create with a name the validator already knows, say "T Nowa". Today this is InvalidOperationException("Nazwa Kategorii istnieje"). Afterwards it is CategoryCommandException with the same message, Failure NameAlreadyExists, CategoryId null and CategoryName "T Nowa". It is still caught by catch (InvalidOperationException). If instead the name is free but Add returns 0, the old bare Exception becomes PersistenceFailed with CategoryName "T Nowa". The same happens for any other value that is not 1, such as 2, because the comparison stays != 1.

Some things stay untouched. The null-command checks and their ArgumentNullException are not part of this, and they run before any of the new code. So a null command still produces exactly what it produces today. The Save calls in rename and delete, whose results are not inspected, also stay as they are. Deciding what a failed Save means is a separate question. The constructors and the injected repository are unaffected. The test that builds the handler with a CategoryDomainRepository and chains create into rename behaves the same on the happy path, because no new exception is raised unless a check fails.

I keep the new enum and exception in the same file and namespace as the handler. Only this handler raises them, and the API project's Commands and Interface folders belong to other files. The class summary, the file header and each Handle's XML doc should mention the exception and the reasons it can carry. That way callers reading IntelliSense see which reasons apply to which command: NameAlreadyExists and PersistenceFailed for create, NameAlreadyExists and CategoryNotFound for rename, and CategoryNotFound alone for delete.

A test should pin down several behaviours. Rename and delete of an id that does not exist both throw CategoryCommandException with CategoryNotFound, the same message and the requested id. Creating or renaming to a taken name yields NameAlreadyExists with the name, and is still assignable to InvalidOperationException. Renaming a missing id to a taken name still reports NameAlreadyExists rather than CategoryNotFound, which proves the check order held. A repository stub whose Add returns 0 gives PersistenceFailed with a null CategoryId.

@@ -4,6 +4,9 @@
  * before they touch the repository. Rename and delete load the category by id, call a domain
  * method on it and save it back. Both constructors build the id generator and name validator
  * themselves; only the repository can be supplied from outside.
+ * Every failure after the null check is raised as CategoryCommandException, which carries a
+ * CategoryCommandFailure reason and the id or name involved, so callers can tell a taken name
+ * from a missing category or a failed insert without reading the message.
  */
 using System;
 using GALBEVIA.Articles.AttributesAndCategories.API.Commands;
@@ -18,6 +21,10 @@
     /// <summary>
     /// Implementacja handlera komend kategorii
     /// </summary>
+    /// <remarks>
+    /// Failures after the null check are raised as CategoryCommandException with a
+    /// CategoryCommandFailure reason.
+    /// </remarks>
     public class ArticleCategoryCommandHandler :
         ICommandHandler<CreateCategoryCommand, int>,
         ICommandHandler<RenameCategoryCommand>,
@@ -66,6 +73,10 @@
         /// Dodanie nowej kategorii
         /// </summary>
         /// <param name="command">Parametry wymagane do stworzenia kategorii</param>
+        /// <returns>Id nowej kategorii</returns>
+        /// <exception cref="CategoryCommandException">
+        /// Nazwa jest już zajęta (NameAlreadyExists) lub repozytorium nie zapisało kategorii (PersistenceFailed)
+        /// </exception>
         public int Handle(CreateCategoryCommand command)
         {
             if (command == null)
@@ -74,19 +85,21 @@
             }
 
             // The name is checked before the category is built, so a name already in use fails
-            // with InvalidOperationException and nothing reaches the repository.
-            if (_nameValidator.CategoryNameExists(command.Name))
-            {
-                throw new InvalidOperationException("Nazwa Kategorii istnieje");
-            }
+            // with CategoryCommandException (still an InvalidOperationException) and nothing
+            // reaches the repository.
+            EnsureNameIsFree(command.Name);
 
             Category category = new Category(_idGenerator, command.Name);
 
-            // Any result from Add other than 1 is treated as a failure and raised as a plain
-            // Exception.
+            // Any result from Add other than 1 is treated as a failure and raised with the
+            // PersistenceFailed reason; nothing was stored, so only the name is reported.
             if (_repository.Add(category) != 1)
             {
-                throw new Exception("Wystapił błąd podczas tworzenia kategorii");
+                throw new CategoryCommandException(
+                    "Wystapił błąd podczas tworzenia kategorii",
+                    CategoryCommandFailure.PersistenceFailed,
+                    null,
+                    command.Name);
             }
 
             return category.Id;
@@ -97,6 +110,9 @@
         /// Zmiana nazwy kategorii
         /// </summary>
         /// <param name="command">Parametry podlegające zmomianie w kategorii</param>
+        /// <exception cref="CategoryCommandException">
+        /// Nazwa jest już zajęta (NameAlreadyExists) lub kategoria nie istnieje (CategoryNotFound)
+        /// </exception>
         public void Handle(RenameCategoryCommand command)
         {
             if (command == null)
@@ -106,17 +122,9 @@
 
             // The uniqueness check runs before the lookup, so a name already in use is refused
             // even when the id matches no category.
-            if (_nameValidator.CategoryNameExists(command.Name))
-            {
-                throw new InvalidOperationException("Nazwa Kategorii istnieje");
-            }
-
-            Category category = this._repository.Get(command.Id);
-
-            if (category == null)
-            {
-                throw new Exception("Kategoria nie istnieje");
-            }
+            EnsureNameIsFree(command.Name);
+
+            Category category = LoadExisting(command.Id);
 
             // ChangeName only changes the loaded object; the Save below hands it back to the
             // repository.
@@ -130,6 +138,9 @@
         /// Usunięcie kategorii
         /// </summary>
         /// <param name="command">Polecenie wymagające parametrów do usunięcia kategorii</param>
+        /// <exception cref="CategoryCommandException">
+        /// Kategoria nie istnieje (CategoryNotFound)
+        /// </exception>
         public void Handle(DeleteCategoryCommand command)
         {
             if (command == null)
@@ -137,12 +148,7 @@
                 throw new ArgumentNullException("Nieprawidłowy obiekt polecenia");
             }
 
-            Category category = this._repository.Get(command.Id);
-
-            if (category == null)
-            {
-                throw new Exception("Kategoria nie istnije");
-            }
+            Category category = LoadExisting(command.Id);
 
             // A delete is applied to the domain object and stored through Save, the same path a
             // rename takes, instead of a separate removal call on the repository.
@@ -151,5 +157,82 @@
             this._repository.Save(category);
         }
 
+        /// <summary>
+        /// Refuses a name that the unique-name validator reports as already in use.
+        /// </summary>
+        /// <param name="name">Name requested by a create or rename command</param>
+        private void EnsureNameIsFree(string name)
+        {
+            if (_nameValidator.CategoryNameExists(name))
+            {
+                throw new CategoryCommandException(
+                    "Nazwa Kategorii istnieje",
+                    CategoryCommandFailure.NameAlreadyExists,
+                    null,
+                    name);
+            }
+        }
+
+        /// <summary>
+        /// Loads a category by id and refuses an id that matches no category, so rename and
+        /// delete report a missing category the same way.
+        /// </summary>
+        /// <param name="id">Id taken from the command</param>
+        private Category LoadExisting(int id)
+        {
+            Category category = this._repository.Get(id);
+
+            if (category == null)
+            {
+                throw new CategoryCommandException(
+                    "Kategoria nie istnieje",
+                    CategoryCommandFailure.CategoryNotFound,
+                    id,
+                    null);
+            }
+
+            return category;
+        }
+
+    }
+
+    /// <summary>
+    /// Reason a category command was refused or could not be completed.
+    /// </summary>
+    public enum CategoryCommandFailure
+    {
+        /// <summary>The requested name is already used by another category.</summary>
+        NameAlreadyExists,
+
+        /// <summary>No category matches the id given in the command.</summary>
+        CategoryNotFound,
+
+        /// <summary>The repository did not report the new category as stored.</summary>
+        PersistenceFailed
+    }
+
+    /// <summary>
+    /// Raised by ArticleCategoryCommandHandler when a command cannot be carried out. It derives
+    /// from InvalidOperationException, so code catching that type or plain Exception keeps
+    /// working; such a catch now also receives missing-category and storage failures.
+    /// </summary>
+    public class CategoryCommandException : InvalidOperationException
+    {
+        public CategoryCommandException(string message, CategoryCommandFailure failure, int? categoryId, string categoryName)
+            : base(message)
+        {
+            Failure = failure;
+            CategoryId = categoryId;
+            CategoryName = categoryName;
+        }
+
+        /// <summary>Reason the command failed.</summary>
+        public CategoryCommandFailure Failure { get; private set; }
+
+        /// <summary>Id from the command, when the failure concerns an existing category.</summary>
+        public int? CategoryId { get; private set; }
+
+        /// <summary>Requested name, when the failure concerns a name.</summary>
+        public string CategoryName { get; private set; }
     }
 }
